The four value tests in com_ms_dxmedia_SoundBvr_pan each carry their own copy of the same frame-filtering logic, and call repeats the matching FALSE check under labels 0, 2, 3 and 5. A correction to how a test result accepts or rejects a frame has to be made in eight spots, and a missed one would make a single rule behave differently. The filtering should be stated once for every rule, with one label for its callback. Labels 2, 3 and 5 may disappear; labels 1 and 4, the existing method signatures and every matching result must stay as they are.

I start with what the four methods testFirstRuleValue, testSecondRuleValue, testThirdRuleValue and testFourthRuleValue do. Each takes a candidate frame in matchresult and returns the empty stream at once if that is empty. Otherwise it adjoins the frame to env, runs its own check method there, and looks at what comes back. An empty result rejects the frame, a singleton keeps it unless it is Globals.FALSE, and anything longer goes through flatmap with a GenericInternalFunction that comes back into call.

Line for line, only two things vary between the four bodies: the check method that is called, and the number handed to GenericInternalFunction. The numbers are 0 for the first rule, 2 for the second, 3 for the third and 5 for the fourth. In call, those four cases again hold the same statements: compare arg with Globals.FALSE, yield state[0] if it differs, return the empty stream if it does not. So one decision is written out four times as a method body and four times as a case.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. The policy for an empty test, or for a test with several values, belongs to the matcher as a whole and not to any one rule. If somebody adjusts it in three bodies and overlooks the fourth, one rule starts accepting frames that the others would refuse, and nothing in the code would point to it. The numbering adds a second trap, since a wrong label in a flatmap call still compiles.

I therefore want one private method that holds the policy, keepFrameIfPasses, with the four existing methods reduced to a call that names their own check. The public methods keep their names, parameters and return type, since code elsewhere may use them, and they remain the place where a reader sees which check belongs to which rule.

The point that needs care is when the check runs. The simplest signature would take the finished test stream, but then the caller would have to evaluate the check before the helper could see that matchresult is empty. That would run the check for a frame that does not exist, and the cast of the empty stream to Frame might well fail. So the helper takes the check itself as a Func<Environment, Globals, Flowable> and invokes it only after the empty test on matchresult. The check methods already have that shape, so a method group is enough, and Func comes from System, which the file probably imports already since it uses Object; that is worth a glance.

One alternative is to pass the rule number and switch on it inside the helper to choose the check. That would swap four copies for another numbered table to keep in step, which is the very thing I want less of. Another is to fold the check methods together as well, because some of them may compute the same thing. I leave that alone: which condition a rule uses is a property of the rule, and two rules that agree today can reasonably part later.

With a single filter there is no reason for several callback numbers. The saved state is the same one-element array holding matchresult, and the case body needs nothing else, so label 0 can serve every rule. I keep 0 because it already does exactly this job for the first rule. Labels 1 and 4 resume matching after a target and store different state, so they stay where they are with the same numbers, even though that leaves a gap. Closing the gap would mean renumbering 4 for no benefit.

Dropping labels 2, 3 and 5 does have one visible effect. Someone who invoked call directly with one of those numbers would now fall through the switch and receive result at its default, which is null. The labels only have meaning together with the state arrays that this class builds for itself, so I expect no outside caller does that, but a quick search for direct uses of call is worthwhile before merging.

Take a fourth-rule frame F that binds z166743, and suppose the check yields the singleton Globals.FALSE. Under the present body, test is not the empty stream, isSingletonStream is true, the comparison with Globals.FALSE fails, and KStream.theEmptyStream is returned. Under the shared method the same three questions are asked in the same order and the same empty stream comes out. If the singleton is some other value, both versions return F itself, not the value of the test.

Now suppose the check yields two values, Globals.FALSE and then some non-FALSE atom. Today the fourth rule flat-maps with label 5, and case 5 answers the empty stream for the first value and F for the second. Afterwards the flat-map uses label 0 with the same state, and case 0 gives the same two answers. Assuming flatmap joins the per-value streams in order, as its use here implies, the rule produces one F in both versions. Two non-FALSE values would likewise give F twice before and after; I do not try to remove duplicates, since that would be a change in results.

The singleton branch and case 0 still look alike, and I considered making them share a further helper. One compares a Flowable with Globals.FALSE and the other compares a Sexp, so merging them needs a cast, all to save a single comparison. The two now sit behind one method and one label, which is close enough, and a short comment at case 0 says where its state comes from.

While moving the policy I can drop a small oddity. The present bodies assign KStream.theEmptyStream to test when test already equals it, and route every outcome through that one variable. Returning directly from each branch reads better and gives the same value. The first check on matchresult stays first, so an empty candidate still never reaches the cast or the adjoin.

Several comments would turn false and have to follow. The file header says each label number is tied to one matcher step, the docs on the second, third and fourth tests name their labels, and the summary on call lists 0, 2, 3 and 5 as separate filters. The full description of the empty, singleton and many-valued cases moves to the shared method, which is where a maintainer will look for it. The doc on testFirstRuleValue mentions label 0 and stays accurate.

A test should pin down the policy once per rule, because the wiring of each check is what could still go wrong. For each of the four methods I would supply an environment whose m66744 returns an empty stream, a FALSE singleton, a non-FALSE singleton and a mixed two-value stream, and compare the result with the frame passed in. One more case should pass the empty stream as matchresult and confirm that m66744 is never called. Together these cover every branch of the shared method and the single callback label.

@@ -5,7 +5,8 @@
  * stream of frames, which is empty when the rule fails. A value test then calls m66744 on the
  * bound z166743 and keeps the frame only for non-FALSE results. Streams with several values are
  * continued by flatmap with GenericInternalFunction callbacks that come back into call by label,
- * so each label number is tied to one matcher step. When no rule matches, matchAny decides between
+ * where label 0 serves the value tests of all four rules and each rule with a target has a label of
+ * its own for the arguments after it. When no rule matches, matchAny decides between
  * returning nil and FALSE.
  */
 namespace Zenletia.JLCA.Maps {
@@ -110,6 +111,31 @@
         }
         
         /// <summary>
+        /// Filters one candidate frame by a rule's value test, which runs in env extended with that
+        /// frame. When there is no candidate frame the test is not run at all. An empty test
+        /// rejects the frame. A singleton test is compared directly with FALSE and keeps the frame
+        /// unless it is FALSE. A test with several values is flat-mapped through call label 0,
+        /// which keeps the frame for each non-FALSE value and drops it for each FALSE one.
+        /// </summary>
+        private Flowable keepFrameIfPasses(Flowable matchresult, Func<Environment, Globals, Flowable> check, Environment env, Globals globals) {
+            if (matchresult == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+            Flowable test = check(env.adjoin(((Frame)(matchresult))), globals);
+            if (test == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+            if (test.isSingletonStream()) {
+                if (test != Globals.FALSE) {
+                    return matchresult;
+                }
+                return KStream.theEmptyStream;
+            }
+            return test.flatmap(new GenericInternalFunction(this, 0, new Object[] {
+                            matchresult}));
+        }
+        
+        /// <summary>
         /// Fourth rule: the expression must be a z166783 form. The functor check gives null on a
         /// mismatch, and on success its cdr is the argument list.
         /// </summary>
@@ -137,36 +163,11 @@
         }
         
         /// <summary>
-        /// Filters the candidate frame by evaluating checkFourthRuleValue in the environment
-        /// extended with that frame. An empty test rejects the frame. A singleton test is compared
-        /// directly with FALSE and keeps the frame unless it is FALSE. A test with several values
-        /// is flat-mapped through call label 5, which keeps the frame for each non-FALSE value and
-        /// drops it for each FALSE one.
+        /// Filters the candidate frame through keepFrameIfPasses, using checkFourthRuleValue as the
+        /// value test.
         /// </summary>
         public Flowable testFourthRuleValue(Flowable matchresult, Environment env, Globals globals) {
-            if (matchresult == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            else {
-                Flowable test = default(Flowable);
-                test = checkFourthRuleValue(env.adjoin(((Frame)(matchresult))), globals);
-                if ((test == KStream.theEmptyStream)) {
-                    test = KStream.theEmptyStream;
-                }
-                else if (test.isSingletonStream()) {
-                    if ((test != Globals.FALSE)) {
-                        test = matchresult;
-                    }
-                    else {
-                        test = KStream.theEmptyStream;
-                    }
-                }
-                else {
-                    test = test.flatmap(new GenericInternalFunction(this, 5, new Object[] {
-                                    matchresult}));
-                }
-                return test;
-            }
+            return keepFrameIfPasses(matchresult, checkFourthRuleValue, env, globals);
         }
         
         /// <summary>
@@ -232,32 +233,10 @@
         
         /// <summary>
         /// Filters the candidate frame the same way testFourthRuleValue does, using
-        /// checkThirdRuleValue and continuation label 3.
+        /// checkThirdRuleValue.
         /// </summary>
         public Flowable testThirdRuleValue(Flowable matchresult, Environment env, Globals globals) {
-            if (matchresult == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            else {
-                Flowable test = default(Flowable);
-                test = checkThirdRuleValue(env.adjoin(((Frame)(matchresult))), globals);
-                if ((test == KStream.theEmptyStream)) {
-                    test = KStream.theEmptyStream;
-                }
-                else if (test.isSingletonStream()) {
-                    if ((test != Globals.FALSE)) {
-                        test = matchresult;
-                    }
-                    else {
-                        test = KStream.theEmptyStream;
-                    }
-                }
-                else {
-                    test = test.flatmap(new GenericInternalFunction(this, 3, new Object[] {
-                                    matchresult}));
-                }
-                return test;
-            }
+            return keepFrameIfPasses(matchresult, checkThirdRuleValue, env, globals);
         }
         
         /// <summary>
@@ -330,32 +309,10 @@
         
         /// <summary>
         /// Filters the candidate frame the same way as the other test methods, using
-        /// checkSecondRuleValue and continuation label 2.
+        /// checkSecondRuleValue.
         /// </summary>
         public Flowable testSecondRuleValue(Flowable matchresult, Environment env, Globals globals) {
-            if (matchresult == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            else {
-                Flowable test = default(Flowable);
-                test = checkSecondRuleValue(env.adjoin(((Frame)(matchresult))), globals);
-                if ((test == KStream.theEmptyStream)) {
-                    test = KStream.theEmptyStream;
-                }
-                else if (test.isSingletonStream()) {
-                    if ((test != Globals.FALSE)) {
-                        test = matchresult;
-                    }
-                    else {
-                        test = KStream.theEmptyStream;
-                    }
-                }
-                else {
-                    test = test.flatmap(new GenericInternalFunction(this, 2, new Object[] {
-                                    matchresult}));
-                }
-                return test;
-            }
+            return keepFrameIfPasses(matchresult, checkSecondRuleValue, env, globals);
         }
         
         /// <summary>
@@ -417,29 +374,7 @@
         /// or on an empty stream. Continues through label 0 when the test yields several values.
         /// </summary>
         public Flowable testFirstRuleValue(Flowable matchresult, Environment env, Globals globals) {
-            if (matchresult == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            else {
-                Flowable test = default(Flowable);
-                test = checkFirstRuleValue(env.adjoin(((Frame)(matchresult))), globals);
-                if ((test == KStream.theEmptyStream)) {
-                    test = KStream.theEmptyStream;
-                }
-                else if (test.isSingletonStream()) {
-                    if ((test != Globals.FALSE)) {
-                        test = matchresult;
-                    }
-                    else {
-                        test = KStream.theEmptyStream;
-                    }
-                }
-                else {
-                    test = test.flatmap(new GenericInternalFunction(this, 0, new Object[] {
-                                    matchresult}));
-                }
-                return test;
-            }
+            return keepFrameIfPasses(matchresult, checkFirstRuleValue, env, globals);
         }
         
         /// <summary>
@@ -485,9 +420,9 @@
         
         /// <summary>
         /// Continuation dispatcher for the GenericInternalFunction callbacks created above, chosen
-        /// by label. Labels 0, 2, 3 and 5 filter test values for the first, second, third and
-        /// fourth rules: they return the saved frame in state[0] for a non-FALSE arg and the empty
-        /// stream otherwise. Labels 1 and 4 receive a target frame as arg and resume matching the
+        /// by label. Label 0 filters test values for all four rules: it returns the saved frame in
+        /// state[0] for a non-FALSE arg and the empty stream otherwise. Labels 1 and 4 receive a
+        /// target frame as arg and resume matching the
         /// remaining arguments of the first and third rules. Renumbering a case means changing the
         /// matching flatmap call too.
         /// </summary>
@@ -495,6 +430,8 @@
             Flowable result = default(Flowable);
             switch (label) {
                 case (0):
+                    // state holds only the candidate frame that keepFrameIfPasses stored, and arg
+                    // is one value of the rule's test.
                     if ((arg != (Globals.FALSE))) {
                         result = ((Flowable)(state[0]));
                     }
@@ -507,35 +444,11 @@
                     // matchFirstRuleArgs stored them.
                     result = matchFirstRuleValue(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
-                case (2):
-                    if ((arg != (Globals.FALSE))) {
-                        result = ((Flowable)(state[0]));
-                    }
-                    else {
-                        return KStream.theEmptyStream;
-                    }
-                    break;
-                case (3):
-                    if ((arg != (Globals.FALSE))) {
-                        result = ((Flowable)(state[0]));
-                    }
-                    else {
-                        return KStream.theEmptyStream;
-                    }
-                    break;
                 case (4):
                     // state is read in the same order matchThirdRuleArgs stored it, and arg is the
                     // frame binding z166775 and z166751.
                     result = matchThirdRuleValue(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
-                case (5):
-                    if ((arg != (Globals.FALSE))) {
-                        result = ((Flowable)(state[0]));
-                    }
-                    else {
-                        return KStream.theEmptyStream;
-                    }
-                    break;
             }
             return result;
         }
